A Hardware object carries seven action values, such as setting the clock, changing the hardware password or dumping a range. Today nothing on the object says whether any of them is waiting. A caller has to know that some rest at false or null, one at an empty string, one at "0" and two at "-1", and has to repeat those values to call the requests off. Let callers ask a Hardware object whether any action is pending, and put all its actions back to rest in one call. New objects must start with exactly the values they have now.

Initialize is the only place in these lines that records what an idle action looks like. It sets _getDateTimeAction and _disableHardware to false, _setDateTimeAction to null, _setAutoRecorvery to "0", _changeHardwarePassword and _daylighSavingStatus to "-1", and _rangeDumpingValueAction to string.Empty. Initialize is private and resets the name, the serial number and the child sets as well, so a caller cannot use it to clear requests. The knowledge is there, but anyone outside the class has to copy it.

The awkward part is that the resting values are not uniform. On a new object _setAutoRecorvery holds "0" while _daylighSavingStatus holds "-1", and both are strings, so a caller who swaps the two gets no help from the type system. A check that treats "-1" as idle everywhere would report a new object as having an auto recovery request. That is my reason for answering the question inside the class, next to the values themselves.

I want two public members: a read-only HasPendingAction and a ResetActions method. Initialize then calls ResetActions instead of assigning the seven fields itself, so a new object and a cleared object cannot drift apart. The two string markers become private constants used by both the check and the reset. I keep them as two constants, because one shared marker would be wrong for either _setAutoRecorvery or the other two. Making Initialize public is the obvious alternative in this code, but it would wipe the hardware's identity and its child sets along with the requests.

For a new object the present code leaves "0", "-1", "-1", false, false, null and an empty string, and the caller has to make seven comparisons to learn that nothing is waiting. With the new members the fields hold the same seven values and HasPendingAction returns false. If _daylighSavingStatus is then "1", the comparison with "-1" fails and the property returns true. After ResetActions the field is "-1" again and the property returns false, while _status, _lastError and _isConnected keep whatever they held, because the reset does not touch them.

Null needs a decision for the strings. For _rangeDumpingValueAction I treat null like empty, since neither carries a range to dump. For the other three, null differs from the marker and so counts as pending. The comment in Initialize says those columns are NOT NULL, so a null there is not a normal idle state, and I would rather have it show up than be hidden. _setDateTimeAction is pending as soon as it has a value, whatever the date is.

Some code builds a Hardware from only a few columns; one query in the data layer fills just HardwareId and Status. Such an object has its action fields at rest because the constructor put them there, so HasPendingAction returns false whatever the row holds. The property cannot detect that, so its summary has to say that it only reflects action columns that were read. It also has no Column attribute, which means nothing new is stored and LINQ to SQL cannot translate it inside a query. Callers have to use it on loaded objects, and the summary says that too.

ResetActions writes the fields directly, in the same way Initialize does now. It changes only the object in memory, so a caller who wants the requests withdrawn in the database still has to submit the changes. Moving the assignments into a method called from the middle of Initialize does not affect the result, because none of the remaining assignments reads an action field. Initialize still runs before the constructor arguments are written, and none of those arguments is an action value.

A test should pin the starting values literally, including "0" against "-1", so that a later change to a constant is noticed. It should then set each of the seven actions on its own and expect true, call ResetActions and expect false. One more case should set a status text and the connected flag before the reset and find them unchanged afterwards. A null range should count as idle, and "-1" in _setAutoRecorvery should count as pending.

@@ -1065,6 +1065,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one action differs from its resting value. It is not a mapped column,
+        /// so a LINQ to SQL query cannot filter on it, and on an object filled from only some
+        /// columns it reflects only the action columns that were read.
+        /// </summary>
+        public bool HasPendingAction
+        {
+            get
+            {
+                return this._getDateTimeAction
+                    || this._disableHardware
+                    || this._setDateTimeAction.HasValue
+                    || this._setAutoRecorvery != NoAutoRecorveryAction
+                    || this._changeHardwarePassword != NoAction
+                    || this._daylighSavingStatus != NoAction
+                    || !string.IsNullOrEmpty(this._rangeDumpingValueAction);
+            }
+        }
+
         #region private veriables
 
 
@@ -1151,6 +1170,11 @@
         private System.Nullable<System.DateTime> _setDateTimeAction;
 
         private bool _isConnected;
+
+        // Resting values of the text action columns. Auto recovery rests at a different one.
+        private const string NoAutoRecorveryAction = "0";
+
+        private const string NoAction = "-1";
 
         private string _setAutoRecorvery;
 
@@ -1217,18 +1241,10 @@
             this._firmwareVersion = string.Empty;
             this._model = string.Empty;
             this._lastDumpDateTime = string.Empty;
-            this._getDateTimeAction = false;
-            this._setDateTimeAction = null;
-            // These action columns start at the non-empty strings "0" and "-1", so the NOT NULL
-            // columns get a value.
-            this._setAutoRecorvery = "0";
-            this._disableHardware = false;
+            this.ResetActions();
             this._isConnected = false;
-            this._changeHardwarePassword = "-1";
-            this._daylighSavingStatus = "-1";
             this._status = string.Empty;
             this._lastError = string.Empty;
-            this._rangeDumpingValueAction = string.Empty;
             // System.DateTime is written out in full because a bare DateTime in an expression here
             // would mean the class's DateTime property.
             this._persistInsert = System.DateTime.Now;
@@ -1236,6 +1252,22 @@
             // Overrides the field initializer's Now, leaving this field null on every new object.
             this._persistDateTimeUpdate = null;
             this.NeedFirmwareUpdate = false;
+        }
+
+        /// <summary>
+        /// Puts every action back to its resting value and leaves all other fields alone. Only this
+        /// object changes; the row follows when the changes are submitted.
+        /// </summary>
+        public void ResetActions()
+        {
+            this._getDateTimeAction = false;
+            this._setDateTimeAction = null;
+            // These action columns rest at non-empty strings, so the NOT NULL columns get a value.
+            this._setAutoRecorvery = NoAutoRecorveryAction;
+            this._changeHardwarePassword = NoAction;
+            this._daylighSavingStatus = NoAction;
+            this._disableHardware = false;
+            this._rangeDumpingValueAction = string.Empty;
         }
 
         /// <summary>
